The screen test helper acts on the page at once, but parts of the page only appear after the first poll of the master or after IODD matching. ChangeAsync and ClickAsync fail straight away if their element is not rendered yet, which makes the tests racy. When an element never appears, the failure is a bare index or sequence exception that says nothing about what the page holds. Changing a field and clicking a button should wait for the element as patiently as Shows waits for text. When they give up, the failure should name what was wanted and what the page offers.

Today Shows is the only member of the helper that is patient. It wraps Assert.Contains in Page.WaitForAssertion with a ten-second limit, so a test can say what it expects to see and let the page catch up. ChangeAsync and ClickAsync are not patient. ChangeAsync looks up the field with Field, which indexes Page.FindAll(selector) by number. ClickAsync takes Single over the buttons whose trimmed text equals the caption. Both run once, on the renderer's thread, inside Page.InvokeAsync. If the element has not been rendered yet, the indexer throws ArgumentOutOfRangeException and Single throws InvalidOperationException, and the test fails.

The pages under test fill in from live polling and from IODD matching. A process data page only shows its output controls once the device has been matched. A visualization page builds its selects after identity is known. The tests work around this partly: they call Shows or WaitForAssertion first and act afterwards. Whether the element is there at the moment of the call still depends on timing. Take ChangeAsync("input", 4, index) when only three inputs have been rendered so far. It throws immediately with an index-out-of-range message that says nothing about inputs. Take ClickAsync("Add") before the button exists. It fails with "Sequence contains no matching element" and names neither the caption nor the buttons that are on the page.

I want both actions to wait first and act second. Each first waits, with Page.WaitForAssertion, until the element it needs exists. For a field that means more than number matches of the selector. For a button it means exactly one button with that caption. Only then does it do the lookup and the action inside Page.InvokeAsync, as now. That keeps the guarantee in the existing comment: finding and using the element happen together on the renderer's thread, so a poll's render cannot slip between them. A render can still come between the wait and the action, but the wait only has to prove the element has appeared. Pages in this suite do not usually take controls away again. The comment gets reworded to say the helper waits and then acts.

I do not make Field itself wait. Field and Value are used inside callers' own WaitForAssertion lambdas, for example the read value on the device access page. A wait nested inside another wait would multiply the timeouts and hide the outer retry. So Field and Value stay immediate lookups. The patience lives only in the two actions.

The ten-second limit now serves three members, so I lift it into one static TimeSpan shared by Shows and the two new waits. Shows keeps its exact behaviour, only spelled through that field. I use Assert.True with a message inside WaitForAssertion instead of a new bUnit helper. WaitForAssertion with a TimeSpan is already how this helper waits. The message is what the test author reads when the wait gives up. For a field it reads like "Expected at least 5 of 'input'; the screen has 3." For a button it lists the captions present, such as "Expected one button 'Add'; the screen has: 'Read', 'Write'". That points directly at a typo in the caption or a missing render.

Matching buttons and listing captions are small private helpers at the end of the class. Both the wait and the click use the same trimmed-text comparison, so they cannot disagree about which button is meant. Selector, number and caption keep their types, and the return type stays Task. Every existing call, such as ClickAsync("Set LOW (0)") or ChangeAsync("input[type=checkbox]", 0, true), compiles unchanged and does the same thing once the element is present.

One caller-visible difference remains. If a caption matches two buttons, or an element never appears, the test now fails after the ten-second wait rather than at once, and with a different, descriptive message. I accept that: a correct test never relies on these failures, and the slower failure comes with a clearer reason.

To exercise this, a test should call ClickAsync or ChangeAsync right after OpenAsync with no Shows first, on an element that needs a poll or an IODD match to appear. Then it checks the effect on the stand-in's process data, as the existing checkbox test does with GetPDInOutAsync. A test that passes only with a prior Shows is exactly the fragility this removes.

@@ -13,6 +13,8 @@
 /// </summary>
 public sealed class Screen<TPage> : IAsyncDisposable where TPage : IComponent
 {
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
     private readonly BunitContext _context = new();
 
     private Screen(IoLinkConnectionService connection, IoddService iodd)
@@ -50,15 +52,25 @@
 
     public string Value(string selector, int number = 0) => Field(selector, number).GetAttribute("value") ?? "";
 
-    // Found and used on the renderer's thread, so that a poll's render cannot come between.
-    public Task ChangeAsync(string selector, int number, object value) =>
-        Page.InvokeAsync(() => Field(selector, number).Change(value));
+    // Waited for until rendered, then found and used on the renderer's thread, so that a poll's render
+    // cannot come between the finding and the using.
+    public async Task ChangeAsync(string selector, int number, object value)
+    {
+        Page.WaitForAssertion(() => Assert.True(Page.FindAll(selector).Count > number,
+            $"Expected at least {number + 1} of '{selector}'; the screen has {Page.FindAll(selector).Count}."),
+            Patience);
+        await Page.InvokeAsync(() => Field(selector, number).Change(value));
+    }
 
-    public Task ClickAsync(string caption) => Page.InvokeAsync(() =>
-        Page.FindAll("button").Single(button => button.TextContent.Trim() == caption).ClickAsync(new()));
+    public async Task ClickAsync(string caption)
+    {
+        Page.WaitForAssertion(() => Assert.True(Buttons(caption).Count == 1,
+            $"Expected one button '{caption}'; the screen has: {Captions()}"), Patience);
+        await Page.InvokeAsync(() => Buttons(caption).Single().ClickAsync(new()));
+    }
 
     public void Shows(string text) =>
-        Page.WaitForAssertion(() => Assert.Contains(text, Page.Markup), TimeSpan.FromSeconds(10));
+        Page.WaitForAssertion(() => Assert.Contains(text, Page.Markup), Patience);
 
     public async ValueTask DisposeAsync()
     {
@@ -66,4 +78,10 @@
         Iodd.Dispose();
         Connection.Dispose();
     }
+
+    private List<IElement> Buttons(string caption) =>
+        Page.FindAll("button").Where(button => button.TextContent.Trim() == caption).ToList();
+
+    private string Captions() =>
+        string.Join(", ", Page.FindAll("button").Select(button => $"'{button.TextContent.Trim()}'"));
 }
